When weight-per-article labels are requested, every row comes back with the same fixed barcode settings: partial 0, three decimals and a blank EAN. This happens even where EAN-128 is enabled in the lot configuration and the article has its own settings stored, so a weight label cannot reflect how that article's barcode should be built. With lots and EAN-128 both active, weight-per-article rows should carry the article's stored partial, decimals and EAN, whether or not the article is lot-managed. Articles with nothing stored, installations without EAN-128 and the other label types must keep today's values.

For the line rows, and again for the grouped totals, the select list writes the three barcode columns as literals: 0 as parcial, 3 as decimales and SPACE(14) as ean. Nothing about the article or the configuration can influence them. These are the rows that weight-per-article labels are made of, and on a weight label the number of decimals and the EAN are the values that matter. The need comes from those literals, not from any fault in the joins or filters around them.

The settings belong in the barean table of the LOTES database, keyed by article, and the switch is _oLotesConfig._Ean128. I expect the lot rows of this form to take their parcial, decimales and ean from the same place, so I use the same fallbacks that the literals express today. An article with no stored settings then still gives 0, 3 and fourteen spaces, and the consumer needs no new case for it.

I put the three expressions and the join text into local strings at the top of the block, defaulting to the current literals and an empty join. They change only when lots are active, the type is PesoArticulo and EAN-128 is on. The alternative is to join the table always and add an impossible condition when the option is off, but that makes an installation without lots query a LOTES table that may not exist there. Checking _lLotes first also means the configuration object is not touched when lots are off, when it may well not be loaded.

The block also serves Todas, and I leave that type alone on purpose. Its line rows are ordinary labels where the quantity drives the count, and giving them barcode settings would change output nobody asks to change. Proposals and orders need some thought as well: they have no lot table, but the settings depend on the article and not on a lot. I therefore do not test sDBAlbaran, and their weight-per-article rows pick up the settings too.

Take an article with no lot numbering whose stored settings are partial 1, two decimals and EAN 12345678901231. With lots and EAN-128 active, a PesoArticulo request today gives parcial 0, decimales 3 and a blank ean for its line. With the new expressions the same line gives 1, 2 and 12345678901231. If EAN-128 is off, the strings keep their defaults and the line still gives 0, 3 and blanks.

The grouped total needs an aggregate, because the barcode columns are not among ARTICULO, TALLA and COLOR. I wrap them in MAX, as iva and definicion already are, which leaves the grouping untouched. Applying COALESCE inside MAX matters if parcial happens to be a bit column: the integer fallback makes the expression an integer, whereas MAX on a bare bit is rejected. Two lines with units 3 and 2 and weights 2.5 and 1.5 still give one row with ETIQUETAS 5 and PESO 4.0, now with the article's own settings beside them.

The risk in that query is multiplicity. If barean held two rows for one article, the left join would double the lines before the SUM, and the example would become 10 labels and 8.0 of weight. The table is probably one row per article, but that still has to be checked against its key. The other thing to confirm is that the printing side reads these columns for weight labels as it does for the rest. The form calls ConsultarDatos(tipoEtiqueta) and takes a DataTable, and the column names and their order do not change, so that call is unaffected.

A test should request PesoArticulo for a document holding one article without lot numbering and one lot-managed article, both with stored settings, and expect those settings on both rows with unchanged counts and weights. A third article without settings should give 0, 3 and blanks. Repeating the request with EAN-128 off, with lots off, and with Todas should give the fixed values on every line row. An order document is worth adding, since it reaches the join without having a lot table.

@@ -221,12 +221,33 @@
             if (totipoEtiqueta == (int)TipoEtiqueta.Todas || totipoEtiqueta == TipoEtiqueta.PesoArticulo)
             {
                 DataTable mdtArt2 = new DataTable();
+
+                // Barcode columns of the rows built in this block. By default they are fixed:
+                // parcial 0, decimales 3 and a blank ean.
+                string sColPARCIAL = "0";
+                string sColDECIMALES = "3";
+                string sColEAN = "SPACE(14)";
+                string sJoinBarean = "";
+
+                // Weight-per-article labels take them from the article's EAN-128 settings when lots
+                // and EAN-128 are active. The settings belong to the article, so no lot table is
+                // needed. _lLotes goes first: without lots neither the configuration nor the LOTES
+                // database is used.
+                if (_lLotes && totipoEtiqueta == TipoEtiqueta.PesoArticulo && _oLotesConfig._Ean128)
+                {
+                    sColPARCIAL = "COALESCE(bar.parcial,0)";
+                    sColDECIMALES = "COALESCE(bar.decimales,3)";
+                    sColEAN = "COALESCE(bar.ean,SPACE(14))";
+                    sJoinBarean = " LEFT JOIN " + DB.SQLDatabase("LOTES", "barean") + " bar ON B.CODIGO = bar.ARTICULO " + Environment.NewLine;
+                }
+
                 // Lines without lot detail get blank LOTE and CADUCIDAD, UNIDADES 1, and ETIQUETAS
                 // from the line quantity (ENTRADA for production and transformation), so a line of
                 // 12 units asks for 12 labels.
                 sConsul = " SELECT A.ARTICULO, SPACE(15) AS LOTE, null AS CADUCIDAD, " + sColUNIDADES + " AS ETIQUETAS, " + Environment.NewLine +
                         " SPACE(8) AS UBICA, A.PESO, A.TALLA, A.COLOR, 1 AS UNIDADES, " + (Seleccionados == true ? "cast(1 as bit) " : "cast(0 as bit) ") + " AS seleccionadas, SPACE(14) AS BARRAS, " + Environment.NewLine +
-                        " iva.iva, 0 as parcial, 3 as decimales, SPACE(14) as ean, " + sColDEFINICION + " AS definicion, cast(0 as bit) AS borrar " + Environment.NewLine +
+                        " iva.iva, " + sColPARCIAL + " as parcial, " + sColDECIMALES + " as decimales, " + sColEAN + " as ean, " +
+                        sColDEFINICION + " AS definicion, cast(0 as bit) AS borrar " + Environment.NewLine +
                         " FROM " + DB.SQLDatabase("GESTION", sDBTablaDetalle) + " A " + Environment.NewLine +
                         sJoin + " INNER JOIN " + DB.SQLDatabase("GESTION", "ARTICULO") + " B ON A.ARTICULO=B.codigo " + Environment.NewLine;
 
@@ -238,6 +259,10 @@
                     sConsul = sConsul + " INNER JOIN " + DB.SQLDatabase("LOTES", "ARTLOT") +
                                        " L ON B.CODIGO = L.ARTICULO AND L.LOTE = 0 " + Environment.NewLine;
                 }
+                // Empty unless the EAN-128 settings of the article are wanted. It is a LEFT JOIN, so
+                // articles without settings are still listed.
+                sConsul = sConsul + sJoinBarean;
+
                 // These filters key on the detail table name, not the lot table, so they also
                 // apply when sDBAlbaran is empty. This query has no exercise filter and no ORDER
                 // BY.
@@ -262,15 +287,21 @@
                     DataTable mdtArt3 = new DataTable();
                     // SUM collapses lines. For example, two lines of the same article and size
                     // with units 3 and 2 and weights 2.5 and 1.5 give one row with ETIQUETAS 5 and
-                    // PESO 4.0. MAX is used because iva and definicion are not grouping columns.
+                    // PESO 4.0. MAX is used because iva, definicion and the barcode columns are not
+                    // grouping columns.
                     sConsul = " SELECT A.ARTICULO, SPACE(15) AS LOTE, null AS CADUCIDAD, SUM(" + sColUNIDADES + ") AS ETIQUETAS, " + Environment.NewLine +
                             " SPACE(8) AS UBICA, SUM(A.PESO) as PESO, A.TALLA, A.COLOR, 1 AS UNIDADES, " + (Seleccionados == true ? "cast(1 as bit) " : "cast(0 as bit) ") + " AS seleccionadas, SPACE(14) AS BARRAS, " + Environment.NewLine +
-                            " MAX(iva.iva) as IVA, 0 as parcial, 3 as decimales, SPACE(14) as ean, MAX(" + sColDEFINICION + ") AS definicion, cast(0 as bit) AS borrar " + Environment.NewLine +
+                            " MAX(iva.iva) as IVA, MAX(" + sColPARCIAL + ") as parcial, MAX(" + sColDECIMALES + ") as decimales, MAX(" + sColEAN + ") as ean, " +
+                            " MAX(" + sColDEFINICION + ") AS definicion, cast(0 as bit) AS borrar " + Environment.NewLine +
                             " FROM " + DB.SQLDatabase("GESTION", sDBTablaDetalle) + " A " + Environment.NewLine +
                             sJoin + " INNER JOIN " + DB.SQLDatabase("GESTION", "ARTICULO") + " B ON A.ARTICULO=B.codigo " + Environment.NewLine;
 
                     sConsul = sConsul + " INNER JOIN " + DB.SQLDatabase("LOTES", "ARTLOT") +
                                         " L ON B.CODIGO=L.ARTICULO AND L.LOTE = 1 " + Environment.NewLine;
+
+                    // Same optional join as for the lines. It relies on one settings row per article;
+                    // a second one would double the sums above.
+                    sConsul = sConsul + sJoinBarean;
 
                     sConsul = sConsul + " LEFT JOIN " + DB.SQLDatabase("GESTION", "tipo_iva") + " iva ON b.tipo_iva=iva.codigo " + Environment.NewLine +
                               " WHERE A.empresa = " + DB.SQLString(_cEmpresa) + Environment.NewLine +
